The settings panel lets the recurring-task box be ticked even when no real schedule is chosen. The schedule drop-down and the recurring check box are independent, so a user can leave the schedule empty or on the immediate run and still submit the export as recurring, or switch the schedule back after ticking the box and keep a stale recurring flag. A recurring task without a schedule cannot recur. The box should only be usable while a real schedule is selected, and it should clear itself whenever the schedule stops being one.

Today the panel builds a group box with two bound editors. `cboSchedule` is bound to `ReportParam.AgentSchedNum` and `chkRecurring` to `ReportParam.RecurringTask`, and nothing in the class ties them together. The constructor only calls `InitializeComponent`, no handler is wired to the combo, and so whatever the user does with the schedule, the check box keeps its state and stays editable. The `Dispose` override even has an empty `try {}` around the place where event deregistration would go, with a catch that reports `EventDeregError`, which suggests the panel was meant to listen to something and never did.

The fix belongs in this panel because both columns are edited here and the rule is purely about these two controls. I will listen to the combo's `ValueChanged`, decide whether the current value is a real schedule, and then set `chkRecurring.Enabled` accordingly, unticking the box first when the schedule is not real. Subscribing in `InitializeComponent` next to the rest of the combo's setup keeps it with the designer-style wiring, and the matching `-=` goes into the existing empty try block in `Dispose`, which is exactly the pattern that block and its `EventDeregError` message already anticipate.

I considered making the check box read-only through some binding-level rule on the `ReportParam` row instead, but that logic probably lives in the report's transaction or form code and would be out of reach here; the panel is the one place that owns both editors. I also considered only disabling the box without clearing it, but then a ticked, disabled box would still send `RecurringTask` as true, which is the bug itself.

What counts as "no schedule" needs care. The combo value can be null before binding, `DBNull` when the row column is empty, or a number. The immediate-run entry in the agent schedule list is probably number zero, so I treat zero, null, `DBNull` and anything that does not parse as an integer as not a real schedule. Parsing through `Convert.ToString` with the invariant culture and `int.TryParse` copes with the value arriving as an int, a decimal-free string or a boxed number without throwing.

The initial state matters too. Right after `InitializeComponent` the combo has no value, so calling the same update from the constructor starts the box disabled. When the binding later fills in the saved schedule, `ValueChanged` fires and the box becomes enabled again, so reopening a form with a saved recurring schedule should still show it ticked and editable. If the binding happens to set the check box while it is disabled, that is fine because programmatic `Checked` assignments are not blocked by `Enabled`.

Clearing `Checked` programmatically on a bound `EpiCheckBox` probably pushes false back into `ReportParam.RecurringTask`, as Epi editors normally write their value back on change; that still has to be checked against the framework, but it is the intended effect. The handler only writes `Checked` when it is actually true, so it does not cause needless row changes while the schedule is merely switched between real schedules.

As examples: with the combo on value 0 and the box ticked, today the box stays ticked and enabled and the export goes out with a recurring flag on an immediate run; afterwards the box becomes unticked and disabled. With the combo on value 3 and the box unticked, today and afterwards the box is enabled and unticked, and the user may tick it. Switching from 3 back to 0 now clears a ticked box, where before it silently kept it.

Nothing public changes: `cboSchedule` stays a public field, the constructor signature is the same, and `MainPanel` still creates the panel with `new ExcelPanel()`. The panel is still visible as the form test expects. A useful test would set `cboSchedule.Value` to 0 with the box ticked and assert it ends unticked and disabled, then set a non-zero schedule and assert the box is enabled, and also assert that a freshly constructed panel starts with the box disabled.

@@ -35,6 +35,9 @@
         {
             // This call is required by the Windows Form Designer.
             this.InitializeComponent();
+
+            // No schedule is bound yet, so the recurring option starts out unavailable.
+            this.UpdateRecurringState();
         }
 
         #endregion
@@ -50,7 +53,10 @@
             // the base cleanup runs.
             if (disposing)
             {
-                try {} 
+                try
+                {
+                    this.cboSchedule.ValueChanged -= new System.EventHandler(this.cboSchedule_ValueChanged);
+                }
                 catch (System.Exception) 
                 { Ice.Lib.EpiMessageBox.Show(EpiString.GetString("EventDeregError")+this.Name); }
 
@@ -148,6 +154,7 @@
             this.cboSchedule.RetrieveOnActivate = false;
             this.cboSchedule.Size = new System.Drawing.Size(208, 22);
             this.cboSchedule.TabIndex = 5;
+            this.cboSchedule.ValueChanged += new System.EventHandler(this.cboSchedule_ValueChanged);
             // 
             // chkRecurring
             // 
@@ -178,6 +185,39 @@
         }
         #endregion
 
+        private void cboSchedule_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateRecurringState();
+        }
+
+        /// <summary>
+        /// A recurring task only makes sense on a real schedule. Without one the recurring box is
+        /// cleared and disabled; with one it is enabled and left as the user set it.
+        /// </summary>
+        private void UpdateRecurringState()
+        {
+            bool hasSchedule = IsRealSchedule(this.cboSchedule.Value);
+            if (!hasSchedule && this.chkRecurring.Checked)
+            {
+                this.chkRecurring.Checked = false;
+            }
+            this.chkRecurring.Enabled = hasSchedule;
+        }
+
+        private static bool IsRealSchedule(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return false;
+            }
+            int schedNum;
+            if (!int.TryParse(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), out schedNum))
+            {
+                return false;
+            }
+            return schedNum != 0;
+        }
+
         private void grdCustomer_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
 
